Started as a program, the host plays one scene and always finishes with exit code 0, even when that scene, or one the game moves on to, could not be built. Any scene named after the first is silently ignored. That makes it useless as an unattended check over several scenes. It should accept any number of scene names after the frame count and give each a freshly set up engine and the full frame count. It should say which scenes could not be built and end with exit code 1 if there were any. A successful run with one scene or none named must print what it prints today.

Main reads the frame count from the first argument and one scene name from the second, falling back to 900 and BootScene. It never looks at anything past args[1], so a third argument has no effect and draws no complaint. After the frames it returns a literal 0. Someone who wants to try several scenes has to start the program once per scene, and a script doing that learns nothing from the result.

The second half is the more serious one. When a class is missing or is not a Component, BuildScene logs an error and returns null. Nothing else remembers that. Main asks for the scene through EngineHost.LoadScene and gets no verdict back that it looks at, so it prints its two lines and reports success. The same happens when the game itself asks for an unknown scene halfway through, because Setup installs BuildScene as the engine's SceneBuilder, and those requests probably come through the same method.

Since every failure passes through that one branch in BuildScene, that is where I want to record it. I keep a list of scene names there and leave the error text and the null result as they are, because the engine probably relies on null meaning that there is no scene. Judging success from the root objects after the first frame would be weaker. It would miss scenes loaded later, and objects that survive a scene change could make an empty scene look populated. Throwing from BuildScene would be harsher than needed and would alter what the engine sees.

The list belongs to one engine session, so Setup clears it beside EngineHost.Reset. The test session calls GameHost.Setup with its own data folder, and clearing there also keeps one session's failures out of the next in the same process. Setup keeps its signature and everything else it does. A name goes into the list only once, so a game that retries a broken scene every frame neither fills the list nor clutters the report.

For several scenes I move the playing of one scene into its own method and let Main loop over the names. Each turn goes through Setup again instead of loading the next scene into the engine left by the previous one. Otherwise leftover objects and a quit requested by one scene could spoil the next. This relies on Reset clearing the quit request, which its role suggests but which I still have to check. Static fields in the game's own classes probably survive a Reset, and the scenes also share the data folder, so a scene that fails only in a longer list deserves a run by itself before anyone blames it.

Take the arguments 10 and NoSuchScene, assuming no class of that name exists. Today the error is logged, the frames are run, and the exit code is 0. Afterwards the same lines appear, followed by "host: not built: NoSuchScene", and the exit code is 1. I still let the frames run after a failed build, since that is today's behaviour and a missing scene in mid-game need not end the rest of the session.

Now take 900 BootScene MenuScene. Today only BootScene is played and MenuScene is dropped without a word. Afterwards both are played for up to 900 frames each, every one introduced by a line such as "host: scene BootScene". If both build everything, the closing line is "host: 2 scenes run, 0 with failures" and the code is 0. If only the second meets a scene it cannot build, the closing line ends in "1 with failures: MenuScene" and the code is 1. The name there is the scene that was started; the "not built" line above it names the scene that was actually missing, which may be a different one.

The introduction and the closing line appear only when more than one scene is named, so a successful run with one name or none prints exactly the present output. The frame count stays the first argument, is still parsed the same way, and now applies to each scene rather than to the whole list. With no scene named the list holds just BootScene. A caller who passes surplus arguments today will see them treated as scenes, which is the intended difference.

Tests should pin down the exit code and the text for a good scene, an unknown scene, and a pair with the unknown one first, so that the second is shown to be played and the failure is not forgotten. Another should call Setup after a failed build and then play a good scene, expecting 0. It is also worth checking a scene where the game quits early, followed by another, to confirm that the second gets its own frames.

@@ -22,6 +22,10 @@
         { "SceneChangeTest02", new[] { "BelsarixSceneChangeTest02" } },
     };
 
+    // The scenes asked for since the last Setup that BuildScene could not build, each once, whether the host or
+    // the game asked for them.
+    static readonly List<string> NotBuilt = new List<string>();
+
     public static string RepositoryFolder()
     {
         for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
@@ -33,6 +37,7 @@
     public static void Setup(string dataFolder)
     {
         EngineHost.Reset();
+        NotBuilt.Clear();
         EngineHost.DataFolder = dataFolder;
         EngineHost.ResourcesFolder = Path.Combine(RepositoryFolder(), "src", "Resources");
         EngineHost.SceneBuilder = BuildScene;
@@ -50,6 +55,8 @@
             if (type == null || !typeof(Component).IsAssignableFrom(type))
             {
                 Debug.LogError("scene " + name + ": no class " + c);
+                if (!NotBuilt.Contains(name))
+                    NotBuilt.Add(name);
                 return null;
             }
             types.Add(type);
@@ -63,9 +70,32 @@
     public static int Main(string[] args)
     {
         int frames = args.Length > 0 ? int.Parse(args[0]) : 900;
-        string first = args.Length > 1 ? args[1] : "BootScene";
+        // Every argument after the frames is a scene to start from; the frames count for each of them.
+        var scenes = new List<string>();
+        for (int i = 1; i < args.Length; i++)
+            scenes.Add(args[i]);
+        if (scenes.Count == 0)
+            scenes.Add("BootScene");
         if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("GAME_SERVER_URL")))
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:8080/");
+        var failed = new List<string>();
+        foreach (var scene in scenes)
+        {
+            if (scenes.Count > 1)
+                Console.WriteLine("host: scene " + scene);
+            if (!RunScene(scene, frames))
+                failed.Add(scene);
+        }
+        if (scenes.Count > 1)
+            Console.WriteLine("host: " + scenes.Count + " scenes run, " + failed.Count + " with failures"
+                + (failed.Count > 0 ? ": " + string.Join(", ", failed) : ""));
+        return failed.Count > 0 ? 1 : 0;
+    }
+
+    // Plays the game from one scene in an engine set up anew, up to the given frames or the game's quit. False
+    // when that scene, or one the game went on to, could not be built.
+    static bool RunScene(string first, int frames)
+    {
         Setup(Path.Combine(RepositoryFolder(), "data"));
         EngineHost.LoadScene(first);
         EngineHost.RunFrames(1);
@@ -76,6 +106,9 @@
         Console.WriteLine("host: after the first frame: " + string.Join(", ", roots));
         int ran = 1 + EngineHost.RunUntilQuit(frames - 1);
         Console.WriteLine("host: " + ran + " frames run" + (EngineHost.QuitRequested ? ", the game quit" : ""));
-        return 0;
+        if (NotBuilt.Count == 0)
+            return true;
+        Console.WriteLine("host: not built: " + string.Join(", ", NotBuilt));
+        return false;
     }
 }
